Loading a pause step from a protocol fails badly when the xml is incomplete. A missing element ends in a bare null reference error that names neither the step nor the element, and a bad AutoRun value is only found after the name, comment and media path have been overwritten, so the step is left half old and half new.

Loading should either take over everything or change nothing. On failure it should raise a FormatException that names the step and lists every missing or unreadable element at once. Valid protocols must load as before, and the saved xml must not change.

LoadSettings reads four values for a pause step: the test name from three levels above the type element, then Text, MediaFile and AutoRun from below it. Each value is assigned to the object as soon as it is read. That mixing of reading and assigning is the root of the trouble, because any failure part way through leaves behind whatever was assigned earlier.

The order makes this worse than it needs to be. AutoRun comes last, and it is the only value that can be present and still be unacceptable, since it goes through bool.Parse. So the failure most likely to come from a hand-edited protocol happens when TestName, Comment and MediaPath have already been replaced.

Take a step that currently holds the name "Break", the comment "Rest" and AutoRun true, and load xml with the name "Pause 2", the text "Drink water", the media file "water.png" and AutoRun "yes". Under the present code the step becomes "Pause 2" with the new comment and media path, bool.Parse throws a FormatException, and AutoRun stays true from the old state. The object now describes a step that exists in no protocol.

Missing elements are reported poorly as well. If TestName is absent, testNameNode is null and reading InnerText throws a NullReferenceException; the comment beside it says as much. For the other three I infer that XmlHelper.SelectSingleNode returns null when nothing matches, which gives the same bare error, though that helper's behaviour still has to be checked. Either way the person fixing the protocol learns nothing about which element is at fault.

The surrounding try block does not help. It catches Exception and rethrows it untouched, so it neither adds information nor restores state. I drop it, because once reading is separated from assigning there is nothing left for it to do.

The new shape is to read everything into local values, collect problems in a list as they are found, and assign only when the list is empty. With the "yes" input above, the step keeps "Break", "Rest" and its old media path, and the caller gets a FormatException reading: Pause step "Pause 2" could not be loaded: element AutoRun holds "yes" instead of true or false. The name in the message is the one from the xml being loaded, because that is what the author has to search for.

An alternative is to keep the direct assignments, remember the old values and restore them in the catch block. That keeps the structure but runs the setters twice, and TestName and AutoRun are inherited, so I would rather not depend on what their setters do. Moving only the AutoRun read to the front would cure one case and leave missing elements as they are. Checking first and assigning last handles both with less reasoning.

Collecting the problems instead of stopping at the first one costs a small list and saves repeated attempts. If MediaFile is missing and AutoRun is "1", the present code stops at the media path, and the boolean problem only surfaces on the next try. The new message has both parts, joined by a semicolon: element MediaFile is missing; element AutoRun holds "1" instead of true or false. An absent AutoRun must be listed once only, as missing, so the boolean check skips a null text.

I choose FormatException because that is already what a bad AutoRun raises, so code that handles that case keeps working. The visible difference is for missing elements: an absent TestName used to surface as a NullReferenceException and now surfaces as a FormatException. The message text changes too. Anything that catches Exception in general is unaffected; whether some caller singles out NullReferenceException is worth a quick search, but it would be an odd thing to rely on.

What counts as valid stays the same. bool.TryParse accepts the same texts as bool.Parse, so "True", "true" and a value with surrounding blanks still load, while "1" and "yes" are still refused. An empty Text or MediaFile is also still fine, since only an absent element is a problem; a pause with no media is perfectly reasonable. An empty TestName also still loads. If such a step fails for another reason, or the name element is absent, the message falls back to calling it a pause step without a name.

If it turns out that XmlHelper.SelectSingleNode throws by itself on a missing element, its exception passes through unchanged and the other problems are not collected. The step is still left alone in that case, because no assignment has happened yet. The all-or-nothing promise therefore does not rest on my guess about the helper; only the quality of the message does. One limit remains: should one of the setters itself throw during the final assignments, a partial state would still be possible, and I accept that.

The element names now have three users: reading, writing and the error text. I put them in private constants so that the name in a message is always the name that was looked up and the name that gets saved. The constants hold exactly the strings used today, and the writer keeps the order AutoRun, Text, MediaFile and the lowercased boolean, so stored protocols look the same. On success the assignments also keep their present order: name, comment, media path, AutoRun.

ProtocolSetup creates the step from a test type and a protocol type, and nothing about that construction is involved here. The signature of LoadSettings also stays, and the helpers are private and static, so they cannot touch the step while reading. The header comment and the method summary should state the new guarantee, and the old remarks about an absent name throwing and about bool.Parse go, because they would no longer be accurate.

Tests should pin down four things. A complete step loads all four values and saves to the same elements as before. A step with a bad AutoRun throws FormatException and leaves all four properties at their earlier values. A document lacking both Text and MediaFile yields one exception that mentions both names, which also settles the question about the helper. And a step with empty Text and MediaFile elements loads without complaint, so that nobody later tightens the check from absent to empty.

@@ -1,10 +1,12 @@
 /*
  * Stores a pause step in a protocol: a comment text, a media file path and the inherited AutoRun
  * flag, read from and written to the Text, MediaFile and AutoRun elements under the test's type
- * element. It opts out of combined-screen mode and reports a fixed single-frequency start level of
- * 70.
+ * element. Loading takes over all of these together with the test name, or nothing at all when one
+ * of them is missing or unreadable. It opts out of combined-screen mode and reports a fixed
+ * single-frequency start level of 70.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ZALNERO.HIT.HITCommon;
@@ -15,6 +17,12 @@
     public class TestSetupPause : TestSetup
     {
         #region fields
+
+        // Element names shared by loading, saving and the load error text.
+        private const string TestNameElement = "TestName";
+        private const string TextElement = "Text";
+        private const string MediaFileElement = "MediaFile";
+        private const string AutoRunElement = "AutoRun";
 
         private string comment;
         private string mediaPath;
@@ -54,32 +62,36 @@
         
 
         /// <summary>
-        /// loads the test setups from xml
+        /// Loads the pause step from xml. Everything is read and checked before any value is taken
+        /// over; otherwise the step stays as it was and a FormatException lists every missing or
+        /// unreadable element.
         /// </summary>
         public override void LoadSettings(XmlElement parent)
         {
-            try
+            List<string> problems = new List<string>();
+
+            // No base settings are read here; the name sits three levels above the type element.
+            XmlNode testNameNode = parent.SelectSingleNode("../../../ns:" + TestNameElement, XmlHelper.NsManager);
+            string loadedName = ReadElementText(testNameNode, TestNameElement, problems);
+
+            string loadedComment = ReadElementText(
+                XmlHelper.SelectSingleNode(parent, TextElement), TextElement, problems);
+            string loadedMediaPath = ReadElementText(
+                XmlHelper.SelectSingleNode(parent, MediaFileElement), MediaFileElement, problems);
+            string autoRunText = ReadElementText(
+                XmlHelper.SelectSingleNode(parent, AutoRunElement), AutoRunElement, problems);
+            bool loadedAutoRun = ReadAutoRun(autoRunText, problems);
+
+            if (problems.Count > 0)
             {
-                //get test name node
-                XmlNode testNameNode = parent.SelectSingleNode(@"../../../ns:TestName", XmlHelper.NsManager);
-                // No base settings are read here; the name sits three levels above the type
-                // element, so an absent TestName makes testNameNode null and throws.
-                TestName = testNameNode.InnerText;
+                throw new FormatException(DescribeLoadFailure(loadedName, problems));
+            }
 
-                // comment text
-                Comment = XmlHelper.SelectSingleNode(parent, "Text").InnerText;
-
-                //media path
-                MediaPath = XmlHelper.SelectSingleNode(parent, "MediaFile").InnerText;
-
-                 // All three elements must exist, and AutoRun must be text bool.Parse accepts.
-                 AutoRun = bool.Parse(XmlHelper.SelectSingleNode(parent, "AutoRun").InnerText);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing is assigned before this point, so a failed load leaves the step untouched.
+            TestName = loadedName;
+            Comment = loadedComment;
+            MediaPath = loadedMediaPath;
+            AutoRun = loadedAutoRun;
         }
 
         /// <summary>
@@ -90,7 +102,7 @@
 
             if (includeNameTag)
             {
-                XmlHelper.AddElement(parent, "TestName", TestName);
+                XmlHelper.AddElement(parent, TestNameElement, TestName);
             }
 
 
@@ -100,12 +112,49 @@
             XmlElement testSetup = XmlHelper.AddElement(typeSettings, TestType.ToString());
             // Writes exactly the three elements LoadSettings reads, with no base settings and
             // AutoRun lowercased.
-            XmlHelper.AddElement(testSetup, "AutoRun", AutoRun.ToString().ToLower());
-            XmlHelper.AddElement(testSetup, "Text", Comment);
-            XmlHelper.AddElement(testSetup, "MediaFile", MediaPath);
+            XmlHelper.AddElement(testSetup, AutoRunElement, AutoRun.ToString().ToLower());
+            XmlHelper.AddElement(testSetup, TextElement, Comment);
+            XmlHelper.AddElement(testSetup, MediaFileElement, MediaPath);
             
             return parent;
         }
+        #endregion
+
+        #region load helpers
+
+        private static string ReadElementText(XmlNode node, string elementName, List<string> problems)
+        {
+            if (node == null)
+            {
+                problems.Add("element " + elementName + " is missing");
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        private static bool ReadAutoRun(string text, List<string> problems)
+        {
+            bool autoRun = false;
+
+            // A null text belongs to a missing element, which is already among the problems.
+            if (text != null && !bool.TryParse(text, out autoRun))
+            {
+                problems.Add("element " + AutoRunElement + " holds \"" + text + "\" instead of true or false");
+            }
+
+            return autoRun;
+        }
+
+        private static string DescribeLoadFailure(string testName, List<string> problems)
+        {
+            string step = String.IsNullOrEmpty(testName)
+                ? "Pause step without a name"
+                : "Pause step \"" + testName + "\"";
+
+            return step + " could not be loaded: " + String.Join("; ", problems.ToArray()) + ".";
+        }
+
         #endregion
 
         #region overrides
